Every drag task in the Korm config forces its targets to be reached strictly in the order they are written in "targ". A drop is only compared with the first target still in the queue. A drop that lands squarely on a later target is therefore rejected and snaps back. Some tasks, such as filling several bowls, have no natural order, and this behaviour feels like a bug to the player. A task should be able to opt into accepting its targets in any order. Tasks that don't opt in should behave exactly as they do now.

Today the release handling in the Ended case takes `targetPos[0]` as the only candidate. It measures the world distance from the dragged object to that entry's `pos` and accepts the drop only if the distance is below `maxDist`. On success it removes index 0. If the queue still has entries, `ind_src` moves to the reached target and `ind_targ` tweens to the new head. Otherwise the end step runs. So the cfg "targ" string (`a|b|c`) is also an implicit ordering. There is no way to express "these three places, whichever first".

Nothing in the loop needs that ordering except the distance check and the fixed index in `RemoveAt(0)`. The rest of the success path already works on a `myTarget t` and on "the next head of the queue". That includes the extPos reparenting, moving `ind_src` to `t.pos`, the `execAction` call with `t`, and the finished branch when the count reaches zero. If I pick `t` from somewhere other than index 0 and remove it at its own index, the rest stays correct.

I want this as an opt-in task field, because the config is what describes tasks. `createTask` already reads an optional `maxDist` the same way. I'll read an optional boolean "anyOrder" from the task object. One difference from `maxDist` matters. The `maxDist` doc comment says a task without the field keeps the previous value. For an ordering flag, that inheritance would be a trap: one any-order task would silently loosen every later task. So `createTask` sets `anyOrder` on every call, to false when the field is missing. The field's doc comment will say so explicitly, contrasting it with `maxDist`.

For the selection I'll write one small helper that returns the queue index of the hit, or -1, plus the measured distance through an out parameter so the existing "Distance:" log keeps working. In strict mode it measures only index 0, which gives exactly today's comparison. In any-order mode it scans every remaining entry and keeps the nearest. Acceptance keeps the same strict `< maxDist` test as today. Nearest-wins matters because two targets can sit closer together than twice `maxDist`. Taking the first entry within range would make the result depend on list order, which is the very thing the flag is meant to remove. On an exact tie the strict `<` inside the scan keeps the earlier entry, which is deterministic.

Another option would be to reorder `targetPos` so the hit target moves to index 0 and then keep `RemoveAt(0)`. That mutates the queue for no benefit and makes the "next head" that `ind_targ` moves to harder to reason about. Returning an index and removing at it is smaller and clearer.

Inside the Ended case, `targ` and `t` are currently declared before the distance test and reassigned inside. After the change, `t` is taken from `targetPos[hit]` once the hit is known. `targ` is declared where it is first needed: the new queue head that `ind_targ` moves to. The finished branch uses `t` only for `execAction`, and that still refers to the target actually reached. The reject branch is untouched and still tweens back to `retObjPos`.

Here is an example with targets a at (0,0) and b at (3,0), `maxDist` 0.8, and a drop at (2.9, 0.1). Today the distance to a is about 2.902, which is not below 0.8, so the object snaps back. In a task without the flag, the helper measures only index 0, logs the same 2.902, returns -1, and the snap-back happens as before. In a task with `"anyOrder": true`, it measures a at 2.902 and b at about 0.141. It returns index 1 and logs 0.141. b is removed, leaving [a]. `ind_src` moves to b's position, `ind_targ` tweens to a, and `execAction` receives b. A second drop near a then empties the queue and runs the end step.

With a single-target task, both modes are identical, since the scan covers exactly one entry. The "Split always yields at least one string" comment above the lookup stays true and still covers the `targetPos[hit]` access, because the helper only returns indices inside the queue.

The indicator guidance in any-order mode is a judgement call. `ind_targ` moves to whatever entry is now at index 0, which is simply the first unreached target in config order. That is a sensible hint and needs no extra code. I won't try to point it at the nearest remaining target. That would need the drop position logic in a second place.

Every comment made false by this has to be fixed. The header says a release "accepts it at the next queued target". The `targetPos` summary says index 0 is what "the next drop is measured against". Both are only true of strict mode now, so both get rewritten to mention the any-order case. The `maxDist` summary stays accurate. The Ended comments about world positions still describe the helper's comparison, so I'll carry that remark into the helper's doc comment. Nothing outside the class is renamed. Scene registration and the test harness still construct and start `Dialog` the same way. Existing configs without the field keep their behaviour because the flag defaults to false.

A test should pin down three things. First, with no "anyOrder", a drop on the second target is rejected exactly as before. Second, with `"anyOrder": true`, the same drop is accepted and leaves the first target as the queue head. Third, with two targets both within `maxDist` of the drop, the nearer one is chosen. It is also worth checking that a task following an any-order task, without the field, is strict again. That guards the per-task reset.

@@ -2,7 +2,8 @@
  * Runs a sequence of drag-and-drop tasks from the cfg "tasks" list. OnGUI turns mouse and touch
  * input into a ClickState and a screen position, and Update consumes that state each frame. A
  * press captures the object tagged DRAGGED, a drag moves it inside the canvas, and a release
- * accepts it at the next queued target or tweens it back. createTask fills the target queue and
+ * accepts it at the next queued target (or, for a task with "anyOrder", at the nearest remaining
+ * target) or tweens it back. createTask fills the target queue and
  * tags the source. Reaching the last target runs the end step and advances tnum.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 
 #region path
     /// <summary>
-    /// myTarget queue for the current task; index 0 is the target that the next drop is measured
-    /// against.
+    /// myTarget queue for the current task; index 0 is the next target. A drop is measured only
+    /// against index 0 unless anyOrder is set, in which case every remaining entry is a candidate.
     /// </summary>
     ArrayList targetPos = new ArrayList();
     /// <summary>
@@ -49,6 +50,11 @@
     /// without one keeps the previous value.
     /// </summary>
     float maxDist = 0.8f;
+    /// <summary>
+    /// Set from the task's optional "anyOrder" flag. Unlike maxDist, createTask resets it for every
+    /// task, so a task without the flag always uses strict queue order.
+    /// </summary>
+    bool anyOrder;
 #endregion
     public Dialog()
     {
@@ -181,22 +187,19 @@
                 {
                     // Split always yields at least one string, so createTask leaves the queue
                     // non-empty while a task is active.
-                    myTarget t = (myTarget)targetPos[0];
-                    Vector2 targ = t.pos;
-                    // Both ends are world positions; t.pos was read from the target's transform
-                    // when the task was created.
-                    float dist = Vector2.Distance(obj.transform.position, targ);                    
+                    float dist;
+                    int hit = findDropTarget(obj.transform.position, out dist);
                     Debug.Log("Distance: " + dist);
 
-                    if (dist < maxDist)
+                    if (hit >= 0)
                     {
-                        t = (myTarget)targetPos[0];
-                        Debug.Log("targetPos cnt: " + targetPos.Count);
-                        targetPos.RemoveAt(0);
+                        myTarget t = (myTarget)targetPos[hit];
+                        Debug.Log("targetPos cnt: " + targetPos.Count + " hit: " + hit);
+                        targetPos.RemoveAt(hit);
 
                         if (targetPos.Count > 0)
                         {
-                            targ = ((myTarget)targetPos[0]).pos;
+                            Vector2 targ = ((myTarget)targetPos[0]).pos;
 
                             // A target written as "name:offset" is reparented under the dragged
                             // object at that offset with unit scale, so it moves with later drags.
@@ -293,6 +296,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the queue index of the target a drop at objPos lands on, or -1 if none is closer
+    /// than maxDist. Only index 0 is measured unless anyOrder is set; then the nearest remaining
+    /// target wins, and ties keep the earlier entry. Both ends are world positions; myTarget.pos
+    /// was read from the target's transform when the task was created. dist receives the distance
+    /// to the measured (or nearest) target.
+    /// </summary>
+    int findDropTarget(Vector2 objPos, out float dist)
+    {
+        int count = anyOrder ? targetPos.Count : 1;
+        int best = 0;
+        dist = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            float d = Vector2.Distance(objPos, ((myTarget)targetPos[i]).pos);
+            if (d < dist)
+            {
+                dist = d;
+                best = i;
+            }
+        }
+        return dist < maxDist ? best : -1;
+    }
+
     private IEnumerator setAnimatorFlag (Animator an, float delay, string varName, bool val)
     {
         Debug.Log("call setAnimatorFlag " + an + " delay:" + delay);
@@ -322,6 +349,10 @@
         {
             maxDist = task.GetField("maxDist").f;
         }
+
+        // Reset for every task so an any-order task does not loosen the ones after it.
+        JSONObject orderField = task.GetField("anyOrder");
+        anyOrder = orderField != null && orderField.b;
 
         // Example: "a|b:off" gives target a with no offset and target b with offset text "off";
         // text after a second colon is dropped.
